The export tests spell out what an export of the shared test list looks like in each test on its own. The header, the two rows and the summary are typed out again and again, the workbook is opened and checked for a single sheet twice, and the text test repeats the same values with tabs in between. The second spreadsheet test also checks only some rows of each list it writes. The expected content should be stated once and checked the same way everywhere, so that a change to the test list means one change to the expectations.

All three tests export the same list built by NewView. It has three columns with the middle one hidden, two rows and a summary. The export should therefore always hold the same four lines of visible text: "Materiał" and "Ilość razem" as the header, then "Śruba M6"/"3", "Nakrętka"/"4" and "Podsumowanie"/"7". Today each test writes these values again as its own array literals. The spreadsheet tests both open the workbook, assert NumberOfSheets is 1 and take sheet 0 in three identical lines. Both also read a title with the long sheet.GetRow(n).GetCell(0).StringCellValue chain. The text test writes the same pairs a third time as tab-joined literals such as "Materiał\tIlość razem".

That repetition has already led to uneven coverage. XlsExportWithoutAddSheetWritesTwoListsOnOneSheet checks the header at row 1, the second data row at row 3, the empty row 4, the header at row 5 and the second data row at row 7. It never looks at rows 2 and 6, where "Śruba M6" should be.

I want to state the expected content of one exported list once, as four static readonly string arrays: the header, the first row, the second row and the summary row. Three small helpers go next to the existing Cells and ReadWorkbook. The first reads the file, asserts that it holds a single sheet and returns that sheet. The second returns the first cell of a given row, for the title and period lines. The third asserts a whole list, meaning header plus both data rows, starting from a given header row. I keep ReadWorkbook as it is and build the single-sheet helper on top of it. Cells stays untouched too, since the list helper uses it.

I could also build NewView from those arrays, but its rows carry a third, hidden value ("Nowak Jan" or "") that the export drops. Mixing the input and the expected output would hide exactly what the first test is meant to show: the hidden column is left out and the header's "\n" becomes a space. So NewView keeps its literals, and the new arrays describe only what comes out.

Under the new helpers the first spreadsheet test asserts the list at header row 2. That covers rows 2, 3 and 4, exactly the rows it checks today. It then asserts the summary at row 5, and it keeps LastRowNum equal to 5 and the column-width comparison unchanged. The comment about the hidden column and the header's line break stays right above the list assertion, where it is still true. The second spreadsheet test asserts the list at header row 1 and again at header row 5, with the null check for row 4 between them. Compared with today, it gains checks that row 2 and row 6 read "Śruba M6", "3". Every check it has today is still there.

For the text test, string.Join("\t", ...) over the four arrays produces the same strings as today's literals. Joining the header gives "Materiał\tIlość razem", and joining the summary gives "Podsumowanie\t7". The expected line sequence is unchanged, so the test asserts exactly what it asserts now. The title and "Grupa: - Wszyscy -" lines stay as literals, because they come from that test's own calls.

One edge case matters for the list helper. It indexes rows relative to the header, at headerRow + 1 and headerRow + 2, so it fits only a list of exactly two data rows. That matches NewView, the only view these tests use. If NewView ever gains a row, the expected arrays and the helper change together in one place, which is the point of the exercise. If the second list in the two-list test started at any row other than 5, the helper would now catch it on three rows instead of two. The single-sheet helper still fails with the same NumberOfSheets assertion as today.

Nothing outside this test class depends on these private members. Export is called with the same arguments and in the same order, so the production code is untouched. The test names still describe what each test checks.

@@ -16,6 +16,15 @@
 	[Collection("Db")]
 	public class ExportTests
 	{
+		/// <summary>
+		/// What an export of <see cref="NewView"/> holds: the visible columns only, with the
+		/// header's line break turned into a space.
+		/// </summary>
+		private static readonly string[] HeaderRow = { "Materiał", "Ilość razem" };
+		private static readonly string[] FirstRow = { "Śruba M6", "3" };
+		private static readonly string[] SecondRow = { "Nakrętka", "4" };
+		private static readonly string[] SummaryRow = { "Podsumowanie", "7" };
+
 		/// <summary>
 		/// Three columns, the middle one hidden (as a screen hides "Pracownik" when one employee
 		/// is chosen), two rows and a summary.
@@ -60,6 +69,28 @@
 			return texts;
 		}
 
+		private static ISheet ReadSingleSheet(string path)
+		{
+			HSSFWorkbook book = ReadWorkbook(path);
+			Assert.Equal(1, book.NumberOfSheets);
+			return book.GetSheetAt(0);
+		}
+
+		private static string FirstCell(ISheet sheet, int row)
+		{
+			return sheet.GetRow(row).GetCell(0).StringCellValue;
+		}
+
+		/// <summary>
+		/// The header and both rows of <see cref="NewView"/>, starting at <paramref name="headerRow"/>.
+		/// </summary>
+		private static void AssertList(ISheet sheet, int headerRow)
+		{
+			Assert.Equal(HeaderRow, Cells(sheet.GetRow(headerRow)));
+			Assert.Equal(FirstRow, Cells(sheet.GetRow(headerRow + 1)));
+			Assert.Equal(SecondRow, Cells(sheet.GetRow(headerRow + 2)));
+		}
+
 		[Fact]
 		public void XlsExportOfAListReadsBackWithTitleHeaderRowsAndSummary()
 		{
@@ -76,16 +107,12 @@
 			Export.ExcelDataViewSummary(view);
 			Export.ExcelSave();
 
-			HSSFWorkbook book = ReadWorkbook(Export.mFilename);
-			Assert.Equal(1, book.NumberOfSheets);
-			ISheet sheet = book.GetSheetAt(0);
-			Assert.Equal("Kontrola materiałów", sheet.GetRow(0).GetCell(0).StringCellValue);
-			Assert.Equal("Okres: Miesięczny od 2024-01-01 do 2024-01-31", sheet.GetRow(1).GetCell(0).StringCellValue);
+			ISheet sheet = ReadSingleSheet(Export.mFilename);
+			Assert.Equal("Kontrola materiałów", FirstCell(sheet, 0));
+			Assert.Equal("Okres: Miesięczny od 2024-01-01 do 2024-01-31", FirstCell(sheet, 1));
 			// The hidden column is left out, and a header's line break becomes a space.
-			Assert.Equal(new[] { "Materiał", "Ilość razem" }, Cells(sheet.GetRow(2)));
-			Assert.Equal(new[] { "Śruba M6", "3" }, Cells(sheet.GetRow(3)));
-			Assert.Equal(new[] { "Nakrętka", "4" }, Cells(sheet.GetRow(4)));
-			Assert.Equal(new[] { "Podsumowanie", "7" }, Cells(sheet.GetRow(5)));
+			AssertList(sheet, 2);
+			Assert.Equal(SummaryRow, Cells(sheet.GetRow(5)));
 			Assert.Equal(5, sheet.LastRowNum);
 			// The widths follow the visible columns: the second sheet column is "Ilość" (60 px),
 			// not the hidden "Pracownik" (200 px).
@@ -108,15 +135,11 @@
 			Export.ExcelDataView(periods);
 			Export.ExcelSave();
 
-			HSSFWorkbook book = ReadWorkbook(Export.mFilename);
-			Assert.Equal(1, book.NumberOfSheets);
-			ISheet sheet = book.GetSheetAt(0);
-			Assert.Equal("Rejestracje", sheet.GetRow(0).GetCell(0).StringCellValue);
-			Assert.Equal(new[] { "Materiał", "Ilość razem" }, Cells(sheet.GetRow(1)));
-			Assert.Equal(new[] { "Nakrętka", "4" }, Cells(sheet.GetRow(3)));
+			ISheet sheet = ReadSingleSheet(Export.mFilename);
+			Assert.Equal("Rejestracje", FirstCell(sheet, 0));
+			AssertList(sheet, 1);
 			Assert.Null(sheet.GetRow(4));
-			Assert.Equal(new[] { "Materiał", "Ilość razem" }, Cells(sheet.GetRow(5)));
-			Assert.Equal(new[] { "Nakrętka", "4" }, Cells(sheet.GetRow(7)));
+			AssertList(sheet, 5);
 		}
 
 		[Fact]
@@ -136,10 +159,10 @@
 			Assert.Equal(new[] {
 				"Kontrola materiałów",
 				"Grupa: - Wszyscy -",
-				"Materiał\tIlość razem",
-				"Śruba M6\t3",
-				"Nakrętka\t4",
-				"Podsumowanie\t7" }, File.ReadAllLines(Export.mFilename, Encoding.Default));
+				string.Join("\t", HeaderRow),
+				string.Join("\t", FirstRow),
+				string.Join("\t", SecondRow),
+				string.Join("\t", SummaryRow) }, File.ReadAllLines(Export.mFilename, Encoding.Default));
 		}
 	}
 }
